The solve method of the standard door component mixes reading inputs, checking the host wall, rebuilding the placement plane and constructing the door in one run of code. It copies the plane's origin twice, keeps wall levels it never uses, and reads the active document's tolerance for nothing, so a solve fails there if no document is active. Please simplify it so each step can be read and changed separately, and drop the needless document dependency. Inputs, output, the error message and the resulting door must otherwise stay as they are.

SolveInstance does four different jobs in a single body. It reads the inputs, asks the wall for a base curve, rebuilds a plane and constructs an IfcDoor with five attributes. None of these is difficult, but their locals all share one scope, so a reader has to work out which values travel from one step to the next and which are dead. I want the method to read as a short sequence, with the detail of each step kept next to the step itself.

The clearest example is the wall check. baseLevel, sillHeight, headroom and isGlobalLevel are declared only because GetBaseCurve takes them by reference. The existing comment already admits that nothing uses them later, and the curve itself is only compared with null. So five locals stay alive through the rest of the method to answer one yes or no question. A small private method, HasBaseCurve, can own the four reference arguments and return that answer.

The origin is the second oddity. ghPlane.Value.Origin goes into pt, pt is copied into origin, and origin goes to the Plane constructor. Point3d is a value type, so neither copy protects anything. Passing ghPlane.Value.Origin directly sits naturally beside the XAxis and YAxis arguments, which are already read straight from the same place.

It is tempting to go further and hand ghPlane.Value to the door without rebuilding it. I am not doing that. The comment there says the normal is recomputed from the two axis directions, and that is a deliberate step whose effect on an unusual plane I would have to establish first. Keeping the three-argument constructor means the door receives the same plane as today, which is what a refactor should guarantee.

The tolerance local is different because it is not quite harmless. RhinoDoc.ActiveDoc.ModelAbsoluteTolerance is evaluated and stored, and the IfcDoor call that follows never receives it. If ActiveDoc is null, that line throws a NullReferenceException before the door is constructed, for a number nobody wants. Dropping it is the one difference a caller could notice, and it only turns a failure into a chance to continue. The IfcDoor constructor or the shared base solve may well need a document too, so I do not claim that the component works without one; I only claim that this line stops being a reason for it to fail. With it gone, the plain Rhino import has no purpose here, while Rhino.Geometry stays for Plane.

The attribute fallback deserves its own method because its rule is easy to break. A GH_IFCElemParams is created first, and only when input 1 gives no data does its GlobalId come from getGuid(""). ReadElemParams keeps those statements in the same order together with the comment that explains them. I call it at the same point, after the wall is read and before the door type. A solve that stops for lack of a door type therefore still asks for the identifier as it does now, in case getGuid keeps some state.

Construction moves to CreateDoor, which takes the wall, the door type wrapper, the attribute wrapper, the plane and the geomIDs list. Inside it, ghIFCElemParams.Value is held once in a local, so the initializer names the five attributes without repeating the wrapper each time. The local is taken before the constructor runs, while today Value is read afterwards for each attribute. For an ordinary wrapper property that makes no difference, and a null Value still fails in the initializer, after the constructor, exactly as before.

The geomIDs list needs care. The constructor probably adds to it, and setData then receives the same list. I keep the list created in SolveInstance and pass the reference into CreateDoor, so anything the constructor adds is still there when setData is called. Creating the list inside the helper would force it to return two things, which is worse than one extra parameter.

I also considered moving the error message into the wall check. I prefer to leave AddRuntimeMessage and the return in SolveInstance: the check then stays a plain question that can be static, and the place where the solve stops remains visible in the main sequence. The text "Can not find isocurve on the wall at this elevation" is untouched, and so is the fact that no door is constructed in that case.

Take a concrete input: a wall with a base curve, no attributes, a valid door type, and a plane with origin (1, 0, 0), X axis (1, 0, 0) and Y axis (0, 1, 0). Under the present lines pt and origin both become (1, 0, 0), origin2D is built from that point and the two axes, and GlobalId is whatever getGuid("") returns. Under the new lines the constructor gets (1, 0, 0) directly with the same axes, and ReadElemParams supplies GlobalId from the same call. If attributes with Name "D-01" and Tag "12" are connected instead, both versions copy those two values onto the door, and getGuid is not called.

For the document case, suppose the same inputs and ActiveDoc equal to null. If execution reaches the tolerance line today, it throws there and CreateDoor's equivalent never starts. With the new lines the next thing after the plane is the door constructor. Whatever happens from that point depends on the constructor, which still has to be checked if someone wants to run entirely without a document.

Nothing public moves. The component is used elsewhere through its parameterless constructor, with a wall, nothing for the attributes, a door type and a plane at (1, 0, 0) facing Z, and that use compiles and behaves as before. The three new methods are private. I should still confirm that the base class has no members with the same names, since hiding one would at least produce a compiler warning. The summary on SolveInstance, which says it does the actual work, also needs to describe its new role as the sequence of steps.

A test should pin the results and not the helpers. With attributes absent, the door should have a GlobalId and the host wall it was given; with attributes present, GlobalId, Name, Description, Tag and ObjectType should all match the input. A wall without a base curve should yield the existing error and no output. It is also worth checking that the placement follows the plane's origin and axes, because that is where two intermediate values disappear.

@@ -10,7 +10,6 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
-using Rhino;
 using Rhino.Geometry;
 using DALSALIO.IFC;
 
@@ -59,7 +58,7 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Reads the inputs, checks the host wall and outputs the created door.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,57 +67,88 @@
             base.SolveInstance(DA); // element generic
             GH_IFCWall ghIFCWall = null;
             if (!DA.GetData(0, ref ghIFCWall)) return;
+            GH_IFCElemParams ghIFCElemParams = ReadElemParams(DA);
+            GH_IFCDoorType ghIFCDoorType = null;
+            if (!DA.GetData(2, ref ghIFCDoorType)) return;
+            GH_Plane ghPlane = null;
+            if (!DA.GetData(3, ref ghPlane)) return;
+            List<int> geomIDs = new List<int>();
+            IfcWall ifcWall = (ghIFCWall.Value as IfcWall);
+            if (!HasBaseCurve(ifcWall))
+            {
+                // The error message ends the solve, so no door is created without a base curve.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Can not find isocurve on the wall at this elevation");
+                return;
+            }
+            // Only the origin and the X and Y axes of the input plane are kept. Rhino's Plane
+            // constructor recomputes the normal from those two directions.
+            Plane origin2D = new Plane(
+                ghPlane.Value.Origin,
+                ghPlane.Value.XAxis,
+                ghPlane.Value.YAxis);
+            IfcDoor ifcDoor = CreateDoor(ifcWall, ghIFCDoorType, ghIFCElemParams, origin2D, geomIDs);
+            // The door is wrapped as a building element rather than a door-specific wrapper.
+            // setData receives geomIDs after the constructor has had the chance to fill it.
+            GH_IFCBuildingElement ghIFCBuildingElement = new GH_IFCBuildingElement(ifcDoor);
+            setData(geomIDs);
+            DA.SetData(0, ghIFCBuildingElement);
+        }
+
+        /// <summary>
+        /// Reads the optional element attributes
+        /// </summary>
+        /// <param name="DA">The DA object is used to retrieve from inputs.</param>
+        /// <returns>The connected attributes, or new ones with a GlobalId.</returns>
+        private GH_IFCElemParams ReadElemParams(IGH_DataAccess DA)
+        {
             // Used when input 1 is absent: only its GlobalId is then set from getGuid, and Name,
             // Description, Tag and ObjectType keep whatever the new object holds.
             GH_IFCElemParams ghIFCElemParams = new GH_IFCElemParams();
             // user defined elements
             if (!DA.GetData(1, ref ghIFCElemParams))
                 ghIFCElemParams.Value.GlobalId = getGuid("");
-            GH_IFCDoorType ghIFCDoorType = null;
-            if (!DA.GetData(2, ref ghIFCDoorType)) return;
-            GH_Plane ghPlane = null;
-            if (!DA.GetData(3, ref ghPlane)) return;
-            Point3d pt = ghPlane.Value.Origin;
-            List<int> geomIDs = new List<int>();
-            IfcWall ifcWall = (ghIFCWall.Value as IfcWall);
+            return ghIFCElemParams;
+        }
+
+        /// <summary>
+        /// Checks that the wall yields a base curve
+        /// </summary>
+        /// <param name="ifcWall">Host wall.</param>
+        /// <returns>True if the wall has a base curve.</returns>
+        private static bool HasBaseCurve(IfcWall ifcWall)
+        {
+            // GetBaseCurve fills these by reference. Only the returned curve matters here.
             double baseLevel = 0, sillHeight = 0, headroom = 0;
             bool isGlobalLevel = true;
-            // Only the returned curve is checked here. The level, sill height, headroom and
-            // global-level values it fills by reference are not used later in this method.
-            Curve wallATCurve = ifcWall.GetBaseCurve(ref baseLevel, ref sillHeight, ref headroom, ref isGlobalLevel);
-            if (wallATCurve == null)
-            {
-                // The error message ends the solve, so no door is created without a base curve.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Can not find isocurve on the wall at this elevation");
-                return;
-            }
-            var origin = new Point3d(pt);
-            // Only the origin and the X and Y axes of the input plane are kept. Rhino's Plane
-            // constructor recomputes the normal from those two directions.
-            Plane origin2D = new Plane(
-                origin,
-                ghPlane.Value.XAxis,
-                ghPlane.Value.YAxis);
-            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            // creation
-            IfcDoor ifcDoor = new IfcDoor(ifcWall, 
+            return ifcWall.GetBaseCurve(ref baseLevel, ref sillHeight, ref headroom, ref isGlobalLevel) != null;
+        }
+
+        /// <summary>
+        /// Creates the door in the wall and sets its attributes
+        /// </summary>
+        /// <param name="ifcWall">Host wall.</param>
+        /// <param name="ghIFCDoorType">Door type with the lining sizes.</param>
+        /// <param name="ghIFCElemParams">Element attributes.</param>
+        /// <param name="origin2D">Placement plane.</param>
+        /// <param name="geomIDs">List handed to the door constructor.</param>
+        /// <returns>The new door.</returns>
+        private static IfcDoor CreateDoor(IfcWall ifcWall, GH_IFCDoorType ghIFCDoorType,
+            GH_IFCElemParams ghIFCElemParams, Plane origin2D, List<int> geomIDs)
+        {
+            var elemParams = ghIFCElemParams.Value;
+            return new IfcDoor(ifcWall,
                 ghIFCDoorType.Value as IfcDoorType,
                 ghIFCDoorType.LiningDepth,
                 ghIFCDoorType.LiningThickness,
                 origin2D,
                 geomIDs)
             {
-                GlobalId = ghIFCElemParams.Value.GlobalId,
-                Name = ghIFCElemParams.Value.Name,
-                Description = ghIFCElemParams.Value.Description,
-                Tag = ghIFCElemParams.Value.Tag,
-                ObjectType = ghIFCElemParams.Value.ObjectType
+                GlobalId = elemParams.GlobalId,
+                Name = elemParams.Name,
+                Description = elemParams.Description,
+                Tag = elemParams.Tag,
+                ObjectType = elemParams.ObjectType
             };
-            // The door is wrapped as a building element rather than a door-specific wrapper.
-            // setData receives geomIDs after the constructor has had the chance to fill it.
-            GH_IFCBuildingElement ghIFCBuildingElement = new GH_IFCBuildingElement(ifcDoor);
-            setData(geomIDs);
-            DA.SetData(0, ghIFCBuildingElement);
         }
 
         /// <summary>
